The cell property view model gives no sign of its lifetime. When an instance is dropped without being disposed, the finalizer runs silently. Its eleven subscriptions to the setting owner stay attached, and nothing shows it. Debug builds should report when an instance is created, when it is disposed and how many subscriptions that releases, and above all when it is finalized without Dispose, so leaks can be traced.

The constructor registers eleven reactive properties in the composite `_d`: ten brushes and the border pen. Each one holds a subscription made through ObserveProperty on the setting owner. `Dispose(true)` disposes `_d`. The finalizer calls `Dispose(false)`, which only sets `disposedValue`. That path is silent, and it is the dangerous one. If a finalizer runs, nobody called Dispose. The setting owner's change handlers probably still reference the observer chains, so the reactive properties live as long as the owner does. That is a leak nobody would notice.

I want three debug messages that can be matched per instance. One at the end of the constructor, one on explicit disposal, and one on the finalizer path. To correlate them I add a small private `DiagnosticName`. It joins the class name and `RuntimeHelpers.GetHashCode(this)`, the identity hash, so an owner overriding equality cannot interfere. The messages use `System.Diagnostics.Debug.WriteLine`, fully qualified like everything else in this class, so no import is needed. Debug calls are conditional on DEBUG, so release builds drop the whole call and its interpolated string. I do not want `Debug.Fail` or an exception in the finalizer. Throwing there would be worse than the leak it reports.

On the finalizer path I deliberately do not read `_d.Count`. The existing comment says the composite is only touched on explicit disposal because its contents may already be finalized, and I keep to that rule. That message therefore states only that the subscriptions were never released. The constructor message already states how many there were. The disposing branch reads `_d.Count` before `_d.Dispose()`, while the value is still meaningful. The `disposedValue` guard sits above both branches, so a second Dispose, or the finalizer after Dispose, prints nothing more. I also extend the finalizer's doc comment so it mentions the new report and stays accurate.

Take a normal case, where the edit view model creates the instance and disposes it with its own `_d`. Today nothing is written. With the change, debug output shows "CellPropertyViewModel#n: created with 11 subscriptions to the setting owner." and later "CellPropertyViewModel#n: disposing, releasing 11 subscriptions to the setting owner.", with the same n in both. Now take an instance that is dropped without Dispose. Today it vanishes with no trace. With the change, the creation line appears and later "CellPropertyViewModel#n: finalized without Dispose; its subscriptions to the setting owner were never released.", so the pairing exposes the leak.

Nothing a caller sees changes: the properties, the constructor signature and the disposal behaviour stay as they are. A test under a DEBUG build could attach a trace listener. It would check that a single instance disposed twice writes exactly one disposing line, naming 11 subscriptions. It would also check that a collected, undisposed instance writes the finalized line.

@@ -51,6 +51,8 @@
         this.EditingCellSelectionBorder = Reactive.Bindings.Extensions.IDisposableExtensions.AddTo(Reactive.Bindings.ReadOnlyReactivePropertySlim.ToReadOnlyReactivePropertySlim(System.Reactive.Linq.Observable.Select<System.Windows.Media.Color, System.Windows.Media.Pen>(Reactive.Bindings.Extensions.INotifyPropertyChangedExtensions.ObserveProperty<Cydevex.JukeDoX4.Edit.DataGrid.Setting.DataGridEditSettingOwner, System.Windows.Media.Color>(SettingOwner, (x => x.EditingCellSelectionBackground)), (x => Cydevex.Extensions.WPF.Converters.SolidColorBrushPenCache.Get(x, 1d))), Cydevex.Extensions.WPF.Converters.SolidColorBrushPenCache.Get(SettingOwner.EditingCellSelectionBackground, 1d)), _d);
         this.ReadingCellForeground = Reactive.Bindings.Extensions.IDisposableExtensions.AddTo(Reactive.Bindings.ReadOnlyReactivePropertySlim.ToReadOnlyReactivePropertySlim(System.Reactive.Linq.Observable.Select<System.Windows.Media.Color, System.Windows.Media.Brush>(Reactive.Bindings.Extensions.INotifyPropertyChangedExtensions.ObserveProperty<Cydevex.JukeDoX4.Edit.DataGrid.Setting.DataGridEditSettingOwner, System.Windows.Media.Color>(SettingOwner, (x => x.ReadingCellForeground)), Cydevex.Extensions.WPF.Converters.SolidColorBrushCache.Get), Cydevex.Extensions.WPF.Converters.SolidColorBrushCache.Get(SettingOwner.ReadingCellForeground)), _d);
         this.ReadingCellBackground = Reactive.Bindings.Extensions.IDisposableExtensions.AddTo(Reactive.Bindings.ReadOnlyReactivePropertySlim.ToReadOnlyReactivePropertySlim(System.Reactive.Linq.Observable.Select<System.Windows.Media.Color, System.Windows.Media.Brush>(Reactive.Bindings.Extensions.INotifyPropertyChangedExtensions.ObserveProperty<Cydevex.JukeDoX4.Edit.DataGrid.Setting.DataGridEditSettingOwner, System.Windows.Media.Color>(SettingOwner, (x => x.ReadingCellBackground)), Cydevex.Extensions.WPF.Converters.SolidColorBrushCache.Get), Cydevex.Extensions.WPF.Converters.SolidColorBrushCache.Get(SettingOwner.ReadingCellBackground)), _d);
+        // Pairs with the disposal or finalization message of the same instance in debug output.
+        System.Diagnostics.Debug.WriteLine($"{DiagnosticName}: created with {_d.Count} subscriptions to the setting owner.");
     }
     /// <summary>
     /// Excluded from data contract serialization, as it is runtime subscription state and not
@@ -103,7 +105,15 @@
         // The composite is only touched on explicit disposal, because during finalization the
         // objects it holds may already have been finalized.
         if(disposing) {
+            System.Diagnostics.Debug.WriteLine($"{DiagnosticName}: disposing, releasing {_d.Count} subscriptions to the setting owner.");
             _d.Dispose();
+        }
+        else {
+            // The finalizer path means Dispose was never called. The subscriptions in _d are still
+            // attached to the setting owner and keep the reactive properties alive as long as the
+            // owner lives, so the missed disposal is reported. _d is not read here, for the same
+            // reason it is not disposed here.
+            System.Diagnostics.Debug.WriteLine($"{DiagnosticName}: finalized without Dispose; its subscriptions to the setting owner were never released.");
         }
 
         // Also set on the finalizer path, so the object is marked disposed whichever way it ends.
@@ -111,8 +121,14 @@
     }
 
     /// <summary>
+    /// Names this instance in debug output as the class name plus its identity hash code, so the
+    /// creation, disposal and finalization messages of one view model can be matched up.
+    /// </summary>
+    private string DiagnosticName => $"{nameof(CellPropertyViewModel)}#{System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(this)}";
+
+    /// <summary>
     /// Only reached if Dispose was never called; it passes false, so _d and its subscriptions are
-    /// left untouched.
+    /// left untouched and only a debug message reports the missed disposal.
     /// </summary>
     ~CellPropertyViewModel() {
         Dispose(false);
